When autosave falls back to the default folder, the user gets the same notification after every single save, for as long as the fallback lasts. A repeated message teaches people to ignore it. We want it shown once when saves start landing in the default folder, then silence while the folder and project stay the same. It should appear again if either changes, or if saves return to the chosen folder and later fall back once more. A run that saves nothing, or a message that fails to appear, must not use up the announcement. Saving itself stays as it is.

After the snapshot is written, the present code looks at directoryResolveResult.UsedDefaultDirectory and, whenever it is true, calls ShowNotification with the default-directory text. Nothing remembers that the message has already been shown. The comment above the condition says so outright: the notification comes after every save into the default folder, not only the first.

Autosave is by nature a repeated action, so the cost grows with time. Someone whose chosen folder is unavailable for an afternoon sees the same warning again and again, each one carrying the same directory. The first is useful, because it tells them where their backups are. The rest add nothing, and they train the user to dismiss a message that matters when it is new.

What I need is a notion of the same situation. The code already has one: EnsureReservedForProject reuses the stored session when its key matches the directory and project. Those are the two things that make the message worth repeating. If the directory differs, the text differs; if the project differs, the user is probably thinking about another set of backups. So I compare session keys with the same Equals, and do not invent a second identity out of strings.

A tempting shortcut is to have EnsureReservedForProject report whether it has just created a session, and notify only then. I reject it because reserving a session and completing a save are separate events. If the first run reserves the session and GetSnapshotAsync gives null, the method returns before the notification. The next run would find a matching session, treat it as old, and the user would never hear about the default folder. The same loss happens when SaveAsync throws. The announcement has to be tracked on its own, and only once SaveAsync has completed.

So the action keeps the last announced session in a field. After a save into the default folder it tries to claim the announcement: if the remembered session has an equal key, the claim fails and the method ends quietly; otherwise the session is remembered and the message is shown. Because the null-snapshot return and any exception from SaveAsync come before that point, neither touches the memory.

The opposite case needs care too. If a save goes to the chosen folder, the fallback has ended, and a later fallback is news again even though its directory and project are the same as before. The branch for UsedDefaultDirectory being false therefore clears the remembered session. Without that, a network drive that drops out in the morning and again in the evening would be announced only in the morning.

Take one project and four completed saves whose UsedDefaultDirectory values are true, true, false, true, with an equal session key for the default-folder ones. Under the present lines ShowNotification runs after the first, second and fourth saves, three times in all. Under the new lines it runs after the first, stays quiet on the second, the third clears the memory, and the fourth announces again, which makes two. With ten saves in a row into the default folder the present count is ten and the new count is one.

The continuation after ConfigureAwait(false) may run on a pool thread, and I cannot rule out that two runs overlap when a save is slow. Checking and setting the field without protection could let both show the message. I put the check and the assignment under one small lock, and clear the field under the same lock. ShowNotification stays outside it, since it probably marshals to the UI thread, and holding a lock across that invites a deadlock.

Claiming before showing has one drawback: if ShowNotification throws, the session is marked as announced though the user saw nothing. I wrap the call so that a failure clears the memory and the exception is rethrown unchanged. The caller gets the same exception as today, and the next save into the default folder tries again. Clearing everything, not just this one session, can at worst produce one extra message when runs overlap, which is the harmless direction to be wrong in.

Only the last announced session is kept, not a set. Moving from one project to another and back therefore announces the first project again. I think that is right: the user has changed context, and a growing collection inside a long-lived action would need its own clean-up. Holding a session reference keeps that one object alive slightly longer than otherwise; only its Key is read from it.

The memory belongs to the action instance. The container binds IAutosaveAction to AutosaveAction with no scope stated, so whoever runs autosave probably resolves it once and keeps it, but that still has to be checked. If a fresh action were resolved for every run, the user would see exactly what they see now, so the change cannot make things worse. I leave the constructor alone, so the binding needs nothing new, and I avoid a static field, which would leak state between tests. The class description and the remarks on ExecuteAsync should state the rule, because a caller passing showingMessage might otherwise expect a message per save.

Tests should use one action instance with fake services and count ShowNotification calls. Two default-folder saves with equal keys give one call; a different directory or project gives a second. A save with UsedDefaultDirectory false between two fallbacks gives two calls. A null snapshot on the first run, followed by a real save, still gives one call, and so does a first SaveAsync that throws. Finally, a ShowNotification that throws must let its exception out and be attempted again on the next save, and SaveAsync must be called every time, including on the quiet runs.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     <para>Действие автосохранения.</para>
+    ///     <para>О сохранении в папку по умолчанию сообщает один раз, а не после каждого сохранения.</para>
     /// </summary>
     public sealed class AutosaveAction : IAutosaveAction
     {
@@ -17,6 +18,11 @@
         private readonly IAutosaveSessionKeyFactory _sessionKeyFactory;
         private readonly IProjectSnapshotSaveService _projectSnapshotSaveService;
         private readonly IAutosaveSettingsUpdateService _settingsUpdateService;
+        private readonly object _announcementLock = new object();
+
+        // The last session whose use of the default folder was announced to the user, or null when
+        // the next save into the default folder has to be announced. Guarded by _announcementLock.
+        private AutosaveSession _announcedSession;
 
         /// <summary>
         ///     <para>Создать <see cref="AutosaveAction"/>.</para>
@@ -79,6 +85,13 @@
         /// <summary>
         ///     <para>Выполнить определённые действия для функции автосохранения.</para>
         /// </summary>
+        /// <remarks>
+        ///     <para>Сообщение о сохранении в папку по умолчанию выводится после первого такого сохранения.</para>
+        ///     <para>
+        ///         Повторно оно выводится, если изменились папка или проект, либо если между
+        ///         сохранениями снова использовалась папка, выбранная пользователем.
+        ///     </para>
+        /// </remarks>
         /// <param name="context">
         ///     <para>Контекст проекта.</para>
         ///     <para>Не может быть равно null.</para>
@@ -138,7 +151,8 @@
                 .GetSnapshotAsync(projectInfo)
                 .ConfigureAwait(false);
 
-            // A null snapshot skips both the save and the notification.
+            // A null snapshot skips both the save and the notification. The announcement is not
+            // used up, so the first real save into the default folder still shows it.
             if (projectSnapshot == null)
                 return;
 
@@ -146,9 +160,19 @@
                 .SaveAsync(sessionFilePath, projectSnapshot)
                 .ConfigureAwait(false);
 
-            // The notification is shown after every save into the default folder, not only the
-            // first.
-            if (directoryResolveResult.UsedDefaultDirectory)
+            // A save into the chosen folder ends the fallback, so the next one is announced again.
+            if (directoryResolveResult.UsedDefaultDirectory == false)
+            {
+                ForgetAnnouncement();
+                return;
+            }
+
+            // The notification is shown only after the first save into the default folder; later
+            // saves stay quiet while the directory and the project are the same.
+            if (TryClaimAnnouncement(session) == false)
+                return;
+
+            try
             {
                 showingMessage.ShowNotification(
                     Brand.Current.AppTitle,
@@ -157,6 +181,40 @@
                         directoryResolveResult.Directory),
                     JalmenexSystemImages.Exclamation);
             }
+            catch
+            {
+                // The user has not seen the message, so the next save has to try again.
+                ForgetAnnouncement();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the last announced session has an equal key; otherwise remembers the
+        /// given session as announced and returns true. Runs may overlap, hence the lock.
+        /// </summary>
+        private bool TryClaimAnnouncement(AutosaveSession session)
+        {
+            lock (_announcementLock)
+            {
+                if (_announcedSession != null && _announcedSession.Key.Equals(session.Key))
+                    return false;
+
+                _announcedSession = session;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next save into the default folder show the notification again.
+        /// </summary>
+        private void ForgetAnnouncement()
+        {
+            lock (_announcementLock)
+            {
+                _announcedSession = null;
+            }
         }
 
         /// <summary>
